When a profile field is left blank, Save writes a zero-length string instead of leaving the column null. This happens even when the column was null on load. A null website or address becomes "" after any save, and columns that reject zero-length strings probably make the whole save fail. Blank fields should be stored as null.

On load, each text column is read with ToString, so a database null appears as an empty field. On save, the five parameters are bound straight from the `Text` of each edit. An untouched empty field is therefore sent as a zero-length VarChar or LongVarChar value. The round trip is not symmetric: null goes in, and "" comes back out. After one save, a profile whose website or address was never filled holds "" instead of null. Queries that test for null then see different data. If a text column does not allow zero-length strings, the update or insert is probably rejected. The user gets only "Error !", even though nothing invalid was typed.

The fix belongs where the parameters are bound, because that is where the empty text turns into a stored value. I don't want to change Load. Showing null as an empty field is right for the editors, and Load's comment already describes that. I also don't want to change the shared values copied into dbop after a successful save. Other forms read those as strings, and they should keep getting "" for a blank field. A small helper returns DBNull.Value for an empty string and the text unchanged otherwise. It is applied to all five text parameters. The id parameter stays as it is, and so does the positional order both statements depend on.

I treat only truly empty text as blank. Whitespace-only input is still stored as typed, so nothing the user enters on purpose is altered. OleDb accepts DBNull.Value for VarChar and LongVarChar parameters, so the declared types stay the same. A test should save with the website cleared and check that the column reads back as DBNull. It should also check that a filled field such as phone "999" is still stored as "999". The existing check on the phone value keeps passing.

Take a profile with website empty and phone "999". Today the update binds "" for @website and "999" for @phone. With the helper, it binds DBNull.Value for @website, so the column stays null. @phone is still "999". On reopening, Load shows an empty website field either way.

@@ -76,12 +76,14 @@
                 cmd = dbop.SetCommand("update profile set company=?,website=?,email=?,phone=?,address=? where id=?");
             }
             // Parameters are positional, so they follow the column order of both statements.
-            dbop.AddInParameter(cmd, "@company", OleDbType.VarChar, txt_company.Text);
-            dbop.AddInParameter(cmd, "@website", OleDbType.VarChar, txt_website.Text);
-            dbop.AddInParameter(cmd, "@email", OleDbType.VarChar, txt_email.Text);
-            dbop.AddInParameter(cmd, "@phone", OleDbType.VarChar, txt_phone.Text);
+            // Blank fields are stored as null, matching Load which shows a null as an empty field,
+            // so a save does not turn missing values into zero-length strings.
+            dbop.AddInParameter(cmd, "@company", OleDbType.VarChar, ValueOrNull(txt_company.Text));
+            dbop.AddInParameter(cmd, "@website", OleDbType.VarChar, ValueOrNull(txt_website.Text));
+            dbop.AddInParameter(cmd, "@email", OleDbType.VarChar, ValueOrNull(txt_email.Text));
+            dbop.AddInParameter(cmd, "@phone", OleDbType.VarChar, ValueOrNull(txt_phone.Text));
             // LongVarChar because the address comes from a multi-line memo.
-            dbop.AddInParameter(cmd, "@address", OleDbType.LongVarChar, txt_address.Text);
+            dbop.AddInParameter(cmd, "@address", OleDbType.LongVarChar, ValueOrNull(txt_address.Text));
             if (profileid != 0)
             {
                 // Added last because the id fills the trailing where id=? of the update.
@@ -104,6 +106,19 @@
                 // On failure the form stays open with the typed values, so the user can try again.
                 MessageBox.Show("Error !", "Telderel", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns DBNull for an empty field so the column stays null instead of holding a
+        /// zero-length string; any other text is returned unchanged.
+        /// </summary>
+        private static object ValueOrNull(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DBNull.Value;
+            }
+            return text;
         }
 
         private void btncancel_Click(object sender, EventArgs e)
